When the site zip code cannot be looked up because the server call fails, the Site tab treats the failure as an answer. It shows "Unknown zip code" and remembers the code as already looked up. Nothing asks the server again until the user types a different code or the job is reloaded, so a brief outage leaves a valid code marked unknown. A failed lookup should be shown as a failure, not as an unknown code. It should be tried again when the user goes back through the zip code box or the site person is set again.

Today `UpdateSiteZipCodeData` compares the site person's zip code with `lookedUpZipCode`. When they differ, it stores the new code in `lookedUpZipCode` before doing anything else, then asks the server through `SessionUtil.PerformServerCall`, and finally hands whatever `zipCodeData` holds to `job.SetSiteZipCodeData`. It sets the field first on purpose: handing data to the job raises Modified, and the Modified handler calls straight back into this method. With the field already equal to the code, that second call does nothing but refresh the label.

The weakness is what happens when the server call does not complete. `zipCodeData` starts as null and is only assigned inside the delegate. If `PerformServerCall` reports the failure itself and returns, which is probably how the session helper behaves, the method carries on with null as if the server had said "no such code". The job receives null, and `UpdateZipCodeInfoLabel` sees a non-empty code with null data and prints "Unknown zip code". Because `lookedUpZipCode` already equals the code, no later Modified event, Validated event or rebinding asks the server again. Only a different code or a new job instance in `SetJob` resets the field.

Take a concrete case. The user types 12345 and tabs out while the server is unreachable. Under the present lines, `lookedUpZipCode` becomes "12345", the job gets null, and the label reads "Unknown zip code". The user comes back to the box and tabs out again once the server is up, and `Validated` calls `UpdateSiteZipCodeData`. The code equals `lookedUpZipCode`, so nothing is asked and the label keeps saying the code is unknown. Under the new lines, the first pass leaves a failure marker set and the label reads "Zip code could not be looked up". The second pass through the box sees the marker, asks again, and hands the real data to the job. The label then shows city and state, with " (not yet serviceable)" appended when the code is not serviceable.

I am adding a private flag beside `lookedUpZipCode` that says the server could not be asked about that code. It is set to true just before the call whenever the code is non-empty. It is cleared inside the delegate, after `GetZipCode` has returned. So it stays true exactly when the delegate did not run to its end, whether the helper swallowed the failure or let an exception escape. I prefer this to relying on a return value from `PerformServerCall`. The file only ever uses that call as a statement, and marking success inside the delegate needs nothing else from it.

The harder question is when to retry. The obvious way is to treat a failed code as "not looked up" and clear `lookedUpZipCode`, but that would be a mistake. Then the Modified event raised by `SetSiteZipCodeData` would come back, see a differing code, call the failing server again, hand null to the job again, raise Modified again, and loop. Even without the loop, Modified fires for every edit anywhere on the job, including the customer tab. Retrying on each of those would put a failing server call, and probably an error message, behind every keystroke.

So `UpdateSiteZipCodeData` gets a boolean parameter that says whether a failed lookup may be retried. The Modified handler passes false, and its comment says why. The zip code box's `Validated` handler passes true, so leaving the box asks again even when the code has not changed. `SetupDataBindings` also passes true. It runs when the job instance changes, when the check box is toggled and when the job reports a customer or site person change, and those are deliberate acts where one retry is reasonable. The reentrant call from inside `SetSiteZipCodeData` comes through Modified with false, and `lookedUpZipCode` already equals the code, so the recursion ends after one label refresh as before. I am extending the existing comment about setting the field first to say this.

On a failed lookup I still hand null to the job rather than leaving its data alone. The data on the job belongs to the previous code. If the user changes a serviceable 12345 to 54321 while the server is down, keeping the old data would let the job believe the new code is serviceable. Null is the honest state, and it is also what the present lines hand over, so validation sees the same thing it sees today. Only the label and the retry differ. A comment at that call records the reason.

`UpdateZipCodeInfoLabel` checks the new flag after the empty-code check and before the null-data check. An empty code still clears the label. A failed lookup reads "Zip code could not be looked up". A code the server answered with null still reads "Unknown zip code". The label is updated after every pass through `UpdateSiteZipCodeData`, and the flag always refers to the code that was just handled, so the two cannot disagree. `SetJob` resets the flag alongside `lookedUpZipCode`. A job whose saved zip code data is trusted therefore starts without a failure, and so does a job that gets a fresh lookup.

There are edge cases. With an empty code the flag is reset and never set, so an empty box never triggers retries. If the code changes while the flag is set, the differing code alone triggers a lookup, which clears or sets the flag anew. If `PerformServerCall` lets the exception escape instead of reporting it, the flag stays true, `lookedUpZipCode` holds the code, and the job is not updated in that pass. Leaving the box later still retries, which is better than today, where nothing would ever retry.

Nothing outside this control changes. The constructor keeps its signature, so MainForm constructs the control as before and `FocusOnControl` is untouched. `UpdateSiteZipCodeData` is private, so changing its parameter list affects only the three calls inside the class, and I am updating all of them. The arguments to `SetSiteZipCodeData` stay `false, true`, and the only visible difference is the new label text for failures.

A test should pin down the sequence: a server whose `GetZipCode` throws once and then answers. Typing a code and validating the box should show the failure text and leave null data on the job. A Modified event should not call the server again. Validating the box again with the same code should call it once more and then show the city and state. A second test should check that a code the server answers with null still shows "Unknown zip code" and is not retried when the box is validated again.

@@ -22,6 +22,10 @@
 		// The site zip code that the zip code data on the job belongs to, so the server is asked
 		// only when the code really changed.
 		private string lookedUpZipCode;
+		// Set when the server could not be asked about lookedUpZipCode, so the null data on the
+		// job then means "not known yet" rather than "unknown zip code", and the lookup is tried
+		// again when the user goes through the zip code box or the site person is set again.
+		private bool lookupFailed;
 		// Set while the check box is set from the job, so that is not taken for a user choice.
 		private bool updating;
 
@@ -43,7 +47,8 @@
 			this.jobPresentation.Modified += delegate {
 				this.sitePersonBindingSource.ResetBindings(false);
 				this.addressBindingSource.ResetBindings(false);
-				this.UpdateSiteZipCodeData();
+				// Any edit raises Modified; a failed lookup is not tried again on each of them.
+				this.UpdateSiteZipCodeData(false);
 			};
 		}
 
@@ -67,6 +72,7 @@
 
 			// The zip code data saved with the job is trusted; without any, the code is looked up.
 			this.lookedUpZipCode = null;
+			this.lookupFailed = false;
 			if (this.job.SiteZipCodeData != null) {
 				this.lookedUpZipCode = this.job.SitePerson.Address.ZipCode;
 			}
@@ -81,24 +87,32 @@
 			FormUtil.SetDataSource(this.sitePersonBindingSource, this.job.SitePerson);
 			FormUtil.SetDataSource(this.addressBindingSource, this.job.SitePerson.Address);
 			this.EnableControlsIfAppropriate();
-			this.UpdateSiteZipCodeData();
+			this.UpdateSiteZipCodeData(true);
 		}
 
 		/// <summary>
 		/// Looks the site zip code up on the server when it differs from the one last looked up,
-		/// and hands the result (null for a code the server does not know) to the job.
+		/// or, if retryFailedLookup is set, when the server could not be asked about it last time,
+		/// and hands the result (null for a code the server does not know, or could not be asked
+		/// about) to the job.
 		/// </summary>
-		private void UpdateSiteZipCodeData() {
+		private void UpdateSiteZipCodeData(bool retryFailedLookup) {
 			string code = this.job.SitePerson.Address.ZipCode;
-			if (code != this.lookedUpZipCode) {
-				// Set first: handing the data to the job raises Modified, which comes back here.
+			if (code != this.lookedUpZipCode || (retryFailedLookup && this.lookupFailed)) {
+				// Set first: handing the data to the job raises Modified, which comes back here
+				// without retrying, so a server that keeps failing is not asked over and over.
 				this.lookedUpZipCode = code;
+				this.lookupFailed = false;
 				ZipCode zipCodeData = null;
 				if (!string.IsNullOrEmpty(code)) {
+					// Cleared only once the server has answered; a failed call leaves it set.
+					this.lookupFailed = true;
 					SessionUtil.PerformServerCall(this.jobPresentation, this.businessServer, delegate {
 						zipCodeData = this.businessServer.GetZipCode(code);
+						this.lookupFailed = false;
 					});
 				}
+				// Also after a failure: data of the previous code does not belong to this one.
 				this.job.SetSiteZipCodeData(zipCodeData, false, true);
 			}
 			this.UpdateZipCodeInfoLabel();
@@ -108,6 +122,8 @@
 			ZipCode zipCodeData = this.job.SiteZipCodeData;
 			if (string.IsNullOrEmpty(this.job.SitePerson.Address.ZipCode)) {
 				this.zipCodeInfoLabel.Text = "";
+			} else if (this.lookupFailed) {
+				this.zipCodeInfoLabel.Text = "Zip code could not be looked up";
 			} else if (zipCodeData == null) {
 				this.zipCodeInfoLabel.Text = "Unknown zip code";
 			} else {
@@ -200,7 +216,8 @@
 			this.AddTextBox("Last name", 60, this.sitePersonBindingSource, "LastName", 160);
 			this.AddTextBox("Phone", 86, this.sitePersonBindingSource, "Phone", 160);
 			this.zipCodeTextBox = this.AddTextBox("Zip code", 112, this.addressBindingSource, "ZipCode", 80);
-			this.zipCodeTextBox.Validated += delegate { this.UpdateSiteZipCodeData(); };
+			// Leaving the box asks the server again after a failed lookup, even for the same code.
+			this.zipCodeTextBox.Validated += delegate { this.UpdateSiteZipCodeData(true); };
 			this.zipCodeInfoLabel = this.Add(new Label(), 176, 115);
 			this.zipCodeInfoLabel.AutoSize = true;
 			this.zipCodeInfoLabel.ForeColor = Color.RoyalBlue;
